When saving the unlink information fails, the log and the exception give one fixed sentence, whether the old file could not be removed, the job database could not be read or a single job could not be written. Failures in closing the file fare worse: they escape unlogged as a raw exception, and after an earlier failure they replace the error that mattered. Every failed save should surface as the SaveUnlinkInfo UnlinkException, with log and message saying what was being done. A close failure must never hide an earlier one; it should just be logged.

Save does its work inside one try block: it works out the path, deletes an old file, opens the writer, writes the account fields, reads and sorts the jobs and writes them out. One catch covers all of that. It logs "Unable to save unlink information" and throws an UnlinkException whose message is "Unable to save unlink information to file". The original goes along as the inner exception, so the cause is not lost, but neither sentence says which part of the work was under way.

The second weakness is more serious. The finally block calls _xmlWriter.Close() bare. Nothing around that call handles an exception, so whatever Close throws leaves Save as it is. The header comment promises that any failure is logged and rethrown as an UnlinkException, and for closing that is not true. Closing is also a likely place for a write to fail, since a writer probably flushes buffered content at that point.

There are two cases of this. If all the content is written and Close throws an IOException, the caller gets that IOException, with no log entry from here and no SaveUnlinkInfo step. If something has failed earlier, the catch has already thrown its UnlinkException when the finally runs, and an exception from Close then takes its place. A failed Open makes this plausible, because Close still runs on a writer that may never have opened properly. The first error is at least in the log, but the caller sees the wrong one.

For the missing context I want Save to keep a short description of its current activity and have the error text quote it. Separate try blocks around each stage would do the same job, but they would repeat the wrapping and break up a method that reads well from top to bottom. A private field, _step, suits better than a local variable, because WriteJob is a separate method and is the only place that every written job passes through. Passing the description through its signature would alter an internal method for no other gain.

The phrases follow the stages already there: working out the location, removing an existing file, creating the file, writing the account information, reading the jobs, sorting them, writing the sections and completing the file. The two stages that act on the file system by name include the full path. WriteJob sets a phrase with the job's LocalFolderPath and puts the previous phrase back once its element is closed. Without that, a failure in the section element that follows would be blamed on a job that was written correctly.

For closing, a contentWritten flag becomes true only after the root element has ended. CloseWriter receives it and decides what a failure means. With the flag true, no other exception is on its way out, so the close failure is the failure of the save and is wrapped like the rest. With the flag false, Save is already throwing, so CloseWriter logs the second problem and returns, and the first exception carries on. Moving Close into the main try would not do: it would be skipped after an earlier failure, and the writer must still be closed then.

Both routes need the same log entry and the same exception, so one helper, LogAndWrap, builds them. It returns the exception instead of throwing it, which keeps the throw visible where it happens. The message still starts with the present wording, and the step and inner exception are passed as before. The log entry now carries the same text as the exception, so the two are easy to match.

Take a job whose folder is C:\Sync\Shared\Plans and a writer that throws on its FolderId. At present the message is "Unable to save unlink information to file". Afterwards it is "Unable to save unlink information to file, failed while writing the job for C:\Sync\Shared\Plans". Now take a save that writes everything and then gets an IOException from Close. At present that IOException reaches the caller directly. Afterwards the caller gets an UnlinkException that ends in "failed while closing the file", with the IOException inside.

The caller takes an UnlinkInfoSaver from the container and calls Save() without arguments, so nothing about that call has to change. It probably treats an UnlinkException as a known failure of the unlink sequence, which makes the consistent type worthwhile. Any code or test that compares the whole message text would notice the longer wording, and that is still to be checked. The elements and their order in the written file stay as they are, since only the bookkeeping around the writer calls changes.

Tests should pin four things. A Close that throws after a good save gives an UnlinkException for SaveUnlinkInfo with the close error inside. When both Open and Close throw, the inner exception is the one from Open and the close error is logged. A failure from GetAllJobs mentions reading the sync jobs. A failure inside the second of two jobs names the second job's path. Close should also still be called exactly once in each case.

@@ -2,9 +2,10 @@
  * Writes accInfo.uai in the sync root. The file is an XML record of the account, user name, folder
  * roots and the sync jobs from the job database. Save replaces any existing file and writes the
  * account fields under the root element. It then writes a home job section and shared and favorite
- * job sections, each only when it has content, and always closes the writer. Any failure is logged
- * and rethrown as an UnlinkException for the SaveUnlinkInfo step, with the original as its inner
- * exception.
+ * job sections, each only when it has content, and always closes the writer. Any failure, including
+ * one in closing, is logged and rethrown as an UnlinkException for the SaveUnlinkInfo step. Its
+ * message names what was being done, and the original is its inner exception. When the save has
+ * already failed, a second failure in closing is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
         /// and two nulls give just a dot. It is written at the root and inside every SyncJob.
         /// </summary>
         private readonly string _account;
+        /// <summary>
+        /// What Save is doing at the moment, worded to follow "failed while" in the error message.
+        /// </summary>
+        private string _step;
 
         public UnlinkInfoSaver(SyncRegistryAccessor registryAccessor, ISyncJobDatabaseWrapper syncJobDatabaseWrapper, IFileSystemIoWrapper fileSystemIoWrapper, ILog logging, IXmlWriter xmlWriter)
         {
@@ -60,11 +65,14 @@
 
         public virtual void Save()
         {
+            var contentWritten = false;
             try
             {
+                _step = "working out the file location";
                 var unlinkInfoFullName = Path.Combine(_registryAccessor.RootLocation, UnlinkInfoFileName);
                 // An existing file is deleted first, so the new file never mixes with older
                 // content.
+                _step = $"removing any existing file at {unlinkInfoFullName}";
                 if (_fileSystemIoWrapper.DoesFileExist(unlinkInfoFullName))
                 {
                     _fileSystemIoWrapper.DeleteFile(unlinkInfoFullName);
@@ -74,8 +82,10 @@
 
                 // Open runs inside the try, so Close in the finally runs even when Open itself has
                 // failed.
+                _step = $"creating the file at {unlinkInfoFullName}";
                 _xmlWriter.Open(unlinkInfoFullName);
 
+                _step = "writing the account information";
                 _xmlWriter.StartElement(UnlinkAccInfoElementName);
                 _logging.Info("Saving account information to file");
                 _xmlWriter.WriteElement(AccountElementName, _account);
@@ -90,11 +100,14 @@
                 _logging.Info($"Favorite Root Folder: {_registryAccessor.FavoriteFoldersLocation}");
 
                 _logging.Info("Retrieveing job information from database");
+                _step = "reading the sync jobs from the database";
                 var jobs = _syncJobDatabaseWrapper.GetAllJobs();
                 if (jobs.Count > 0)
                 {
                     // Jobs that match none of the three roots are left out of the file.
+                    _step = "sorting the sync jobs by folder root";
                     SortSyncJobs(jobs, out var sharedFolderJobs, out var favoriteFolderJobs, out var topJob);
+                    _step = "writing the job sections";
 
                     if (topJob != null)
                     {
@@ -113,18 +126,47 @@
 
                 // This closes the root element. Every StartElement above has a matching
                 // EndElement, so the nesting stays balanced.
+                _step = "completing the file";
                 _xmlWriter.EndElement();
+                contentWritten = true;
             }
             catch (Exception e)
             {
-                _logging.Error("Unable to save unlink information", e);
-                throw new UnlinkException(UnlinkException.UnlinkStepType.SaveUnlinkInfo, 
-                    "Unable to save unlink information to file", e);
+                throw LogAndWrap(e);
             }
             finally
             {
+                CloseWriter(contentWritten);
+            }
+        }
+
+        /// <summary>
+        /// A failure to close counts as a failed save when all content was written. Otherwise Save
+        /// is already throwing, so the close failure is only logged and cannot hide the first one.
+        /// </summary>
+        private void CloseWriter(bool contentWritten)
+        {
+            try
+            {
                 _xmlWriter.Close();
             }
+            catch (Exception e)
+            {
+                if (contentWritten)
+                {
+                    _step = "closing the file";
+                    throw LogAndWrap(e);
+                }
+
+                _logging.Error("Unable to close the unlink information file after a failed save", e);
+            }
+        }
+
+        private UnlinkException LogAndWrap(Exception e)
+        {
+            var message = $"Unable to save unlink information to file, failed while {_step}";
+            _logging.Error(message, e);
+            return new UnlinkException(UnlinkException.UnlinkStepType.SaveUnlinkInfo, message, e);
         }
 
         /// <summary>
@@ -171,12 +213,15 @@
         internal void WriteJob(SyncJob job)
         {
             _logging.Info($"Saving Job: {job.LocalFolderPath}");
+            var enclosingStep = _step;
+            _step = $"writing the job for {job.LocalFolderPath}";
             _xmlWriter.StartElement(SyncJobElementName);
             _xmlWriter.WriteElement(AccountElementName, _account);
             _xmlWriter.WriteElement(FolderIdElementName, job.FolderId);
             _xmlWriter.WriteElement(LocalFolderPathElementName, job.LocalFolderPath);
             _xmlWriter.WriteElement(ExcludedFolders, job.OutputExcludedFolderIds);
             _xmlWriter.EndElement();
+            _step = enclosingStep;
         }
 
         /// <summary>
